When a deck breaks more than one sortie limit of a map, the dialog that refuses the sortie names only the first. The player fixes the deck, taps ADV again and is refused for the next limit, one round per limit.

The dialog should name every limit the current deck breaks, each on its own line and in the order they are checked now, so that the deck can be put right in one go. Clauses that read the same should appear once. A deck that breaks a single limit should get the same message as today.

The sortie check sits in the ADV tap handler, after the stamina checks and before the game request is set up. It asks LimitCheckList for the limits of the map, walks them in order and, for each, walks the units of the current deck. The first unit for which LimitCheck returns true puts that limit into sortie_limit, switches SelectMode to no_limit and returns from the whole handler. Nothing after that first hit is ever looked at.

The message is built on the other side of that field, inside the SelectMode setter. It takes the dt7001 text, adds at most one clause chosen by the SortieLimit kind of the stored limit, and finishes with dt7009. So the restriction to one limit is in two places: the check stops at one, and the field and message can hold only one. Changing either alone would not help the player.

Take a map with two limits, rarity_and_fewer first and cost_and_fewer with Cost 10 second, and a deck whose only unit breaks both. Today the loop stops at the rarity limit and the dialog reads dt7001, then dt7004 filled with the rarity name, then dt7009. The cost limit is never mentioned. The player swaps in a unit with an acceptable rarity that is still wrong on cost, taps again, and only now gets dt7006 with 10. With the new behaviour the first dialog already holds dt7001, the dt7004 clause, a line break, the dt7006 clause with 10, and dt7009.

The field therefore becomes a list, broken_limits, and the check becomes a method that returns every broken limit. I keep the limit loop on the outside and the unit loop on the inside, as now. That order matters: the limit shown today is the first in the LimitCheckList order that any unit breaks, and with the same nesting it stays at the top of the new message. With units on the outside, the order would depend on how the deck is arranged.

Inside the unit loop I stop at the first unit that breaks the limit and move on to the next limit. One unit is enough to establish that a limit is broken, and going on would add the same limit once per offending unit. With one put_position limit and three units that all break it, the list holds one entry, and the message is the one that appears today.

I considered appending text directly in the tap handler and passing a finished string to the dialog. The setter, though, is what opens the dialog for each error mode, and the no_staminamax case just above follows the same pattern of setting the mode and letting the setter pick the text. Keeping that contract means the handler only stores the result and sets SelectMode. It does mean that the list has to be set before the mode, just as sortie_limit has to be today, so I state this in the comment on the property.

I also considered reopening a dialog for each limit in turn, which would leave the message code alone. It would make the player dismiss several windows and remember their contents, which is hardly better than the present rounds. One dialog with all the clauses is what lets someone fix the deck in a single visit.

The long switch does not belong in the setter once it runs per limit, so it moves to its own method that returns one clause for one limit. The text keys and the values filled into them stay exactly as they are. One of them looks odd: the attribute kind fills dt7008 with the limit's Rarity. That may be deliberate reuse of a column or a slip, and deciding it needs the master data, so I carry it over unchanged and do not mix that question into this work.

The new clauses use string.Format where the old code used AppendFormat on the builder. Both format with the current culture when no provider is given, so the Cost figures come out the same. A kind the switch does not know adds no clause today, leaving header and footer only. The clause method returns an empty string for it, and the message method skips empty clauses, so the result is the same and no blank line appears among the others.

Two limits can differ as records and still read the same, for instance two rows with the same kind and the same Cost. Listing the same sentence twice tells the player nothing, so I compare finished clauses and keep the first. I do this on the text and not on the records because the text is what the player sees, and because that way I need no assumption about how limit records compare.

The separator is a line break, placed only between clauses. With a single clause there is no separator at all, and the message is character for character the one produced now: dt7001, the clause, dt7009. I put no break after the header or before the footer, since the texts may already carry their own and an extra one would alter the common case. Whether the dialog prefab shows a line break as intended, and how many lines fit, still has to be checked on screen; maps probably carry only a few limits each.

One consequence is that LimitCheck is now called for limits after the first broken one. It is probably a plain test of a unit against a limit, and for a deck that passes, every limit is already tested against every unit. So the new path makes no kind of call that a successful sortie does not make today. Null limits and empty deck slots are still skipped in the same way.

For a deck that breaks nothing, the list is empty, the handler does not enter no_limit and goes on to work out reference_map as before. The stamina refusal keeps its place ahead of the limits and still returns before they are evaluated. The screens that host this class only show it and call onUpdate, and neither of those changes, so they need no adjustment.

A test should pin down five cases: no broken limit, where the sortie goes ahead; one broken limit, with text identical to today's; one unit breaking two limits, with both clauses in list order; two units each breaking a different limit, again with both clauses; and two units breaking the same limit, with one clause. A pair of limits that format to the same sentence is worth a sixth. After a refusal, a corrected deck should go through on the next tap, which holds because the list is replaced by each check and never added to.

@@ -4,7 +4,8 @@
  * The owner calls onUpdate every frame; it advances the current mode, updates the map scene and
  * the scroll, and destroys map scenes that have finished closing. Tapping a map selects it and
  * saves it as the last one played. The ADV button checks stamina and sortie limits, then sets up
- * the game request and invokes onAdvTaped.
+ * the game request and invokes onAdvTaped. A deck that breaks sortie limits is refused with one
+ * dialog that names all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 
 	List<MapSelectScene> map_select_scene_list = new List<MapSelectScene>();
 
-	pot.MstStageSortieLimitData sortie_limit;
+	/// <summary>
+	/// The sortie limits that the deck broke at the latest check; replaced by every check.
+	/// </summary>
+	List<pot.MstStageSortieLimitData> broken_limits = new List<pot.MstStageSortieLimitData> ();
 	List<pot.StageGroupData> stageGroupDataList = new List<pot.StageGroupData> ();
 	List<StageScene> stageSceneList = new List<StageScene>();
 
@@ -46,6 +50,8 @@
 	/// <summary>
 	/// The setter has side effects. Both scene-change modes start a fade-out, and the three error
 	/// modes each open a dialog that onUpdate then polls. Setting map only stores the mode.
+	/// The no_limit message is built from broken_limits, so that list has to be set before the
+	/// mode.
 	/// </summary>
 	public eMode SelectMode {
 		get {
@@ -69,38 +75,7 @@
 				TextDialogCreate ( pot.MstData.LibraryTextData["dt6901"] );
 				break;
 			case eMode.no_limit:
-				// The message is built from header text, then an optional clause formatted from
-				// the stored failing limit, then footer text; with no stored limit, only the
-				// header and footer appear.
-				System.Text.StringBuilder sb = new System.Text.StringBuilder ();
-				sb.Append (pot.MstData.LibraryTextData ["dt7001"]);
-				if (sortie_limit != null) {
-					switch (sortie_limit.SortieLimit) {
-						case pot.StageSortieLimitKind.doll_type:
-							sb.AppendFormat (pot.MstData.LibraryTextData ["dt7002"], pot.GetValueEnum.GetDollTypeName (sortie_limit.DollType));
-							break;
-						case pot.StageSortieLimitKind.put_position:
-							sb.AppendFormat (pot.MstData.LibraryTextData ["dt7003"], pot.GetValueEnum.GetPutPositionName (sortie_limit.PutPosition));
-							break;
-						case pot.StageSortieLimitKind.rarity_and_fewer:
-							sb.AppendFormat (pot.MstData.LibraryTextData ["dt7004"], pot.GetValueEnum.GetRarityName (sortie_limit.Rarity));
-							break;
-						case pot.StageSortieLimitKind.rarity_and_over:
-							sb.AppendFormat (pot.MstData.LibraryTextData ["dt7005"], pot.GetValueEnum.GetRarityName (sortie_limit.Rarity));
-							break;
-						case pot.StageSortieLimitKind.cost_and_fewer:
-							sb.AppendFormat (pot.MstData.LibraryTextData ["dt7006"], sortie_limit.Cost);
-							break;
-						case pot.StageSortieLimitKind.cost_and_over:
-							sb.AppendFormat (pot.MstData.LibraryTextData ["dt7007"], sortie_limit.Cost);
-							break;
-						case pot.StageSortieLimitKind.attribute:
-							sb.AppendFormat (pot.MstData.LibraryTextData ["dt7008"], sortie_limit.Rarity.ToString());
-							break;
-					}
-				}
-				sb.Append (pot.MstData.LibraryTextData ["dt7009"]);
-				TextDialogCreate (sb.ToString());
+				TextDialogCreate ( CreateSortieLimitText () );
 				break;
 			}
 		}
@@ -117,6 +92,51 @@
 	public void StaminaDialogCreate( string str ){
 		common_dialog = CommonDialog.show ( noStaminaPrefab, str );
 		common_dialog.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Header text, then one clause for each limit in broken_limits, then footer text. Line breaks
+	/// stand only between clauses, and a clause that reads the same as an earlier one is left out.
+	/// With no clause, only the header and footer appear.
+	/// </summary>
+	string CreateSortieLimitText(){
+		List<string> clauses = new List<string> ();
+		foreach (pot.MstStageSortieLimitData limit in broken_limits) {
+			string clause = CreateSortieLimitClause (limit);
+			if (clause.Length == 0 || clauses.Contains (clause)) {
+				continue;
+			}
+			clauses.Add (clause);
+		}
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		sb.Append (pot.MstData.LibraryTextData ["dt7001"]);
+		sb.Append (string.Join ("\n", clauses.ToArray ()));
+		sb.Append (pot.MstData.LibraryTextData ["dt7009"]);
+		return sb.ToString ();
+	}
+	/// <summary>
+	/// The clause that describes one limit; empty for a kind that has no text.
+	/// </summary>
+	string CreateSortieLimitClause( pot.MstStageSortieLimitData limit ){
+		switch (limit.SortieLimit) {
+		case pot.StageSortieLimitKind.doll_type:
+			return string.Format (pot.MstData.LibraryTextData ["dt7002"], pot.GetValueEnum.GetDollTypeName (limit.DollType));
+		case pot.StageSortieLimitKind.put_position:
+			return string.Format (pot.MstData.LibraryTextData ["dt7003"], pot.GetValueEnum.GetPutPositionName (limit.PutPosition));
+		case pot.StageSortieLimitKind.rarity_and_fewer:
+			return string.Format (pot.MstData.LibraryTextData ["dt7004"], pot.GetValueEnum.GetRarityName (limit.Rarity));
+		case pot.StageSortieLimitKind.rarity_and_over:
+			return string.Format (pot.MstData.LibraryTextData ["dt7005"], pot.GetValueEnum.GetRarityName (limit.Rarity));
+		case pot.StageSortieLimitKind.cost_and_fewer:
+			return string.Format (pot.MstData.LibraryTextData ["dt7006"], limit.Cost);
+		case pot.StageSortieLimitKind.cost_and_over:
+			return string.Format (pot.MstData.LibraryTextData ["dt7007"], limit.Cost);
+		case pot.StageSortieLimitKind.attribute:
+			return string.Format (pot.MstData.LibraryTextData ["dt7008"], limit.Rarity.ToString());
+		default:
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -585,6 +605,28 @@
 		pot.UsrData.LocalSettings.LibraryQuestPlayData.SaveLastMap( quest_sheet_id, select_map_indent + 1 );
 	}
 	
+	/// <summary>
+	/// Returns every sortie limit of the map that the current deck breaks, in the order of
+	/// LimitCheckList. An empty list means that no limit stops the deck.
+	/// </summary>
+	List<pot.MstStageSortieLimitData> GetBrokenSortieLimits( pot.MstStageManagementData managementData ){
+		List<pot.MstStageSortieLimitData> broken = new List<pot.MstStageSortieLimitData> ();
+		List<pot.MstStageSortieLimitData> list = pot.MstData.LibraryStageSortieLimitData.LimitCheckList ( managementData.SheetId , managementData.ReferenceStageNumber , managementData.ReferenceMapNumber );
+		foreach (pot.MstStageSortieLimitData limit in list) {
+			if( limit == null) continue;
+			foreach( pot.UsrUnitData unit in pot.UsrData.currentDeck.Units ){
+				if( unit == null ) continue;
+				// LimitCheck returns true for a unit that breaks the limit. One such unit is
+				// enough, so the limit is stored once and the next limit follows.
+				if (limit.LimitCheck (unit)) {
+					broken.Add (limit);
+					break;
+				}
+			}
+		}
+		return broken;
+	}
+
 	//mapSelectのADVボタンが押されたらここに来る
 	void adv_onTapedEvent( Control sender, int id , int status ){
 		int r_map = select_map_indent;
@@ -616,19 +658,11 @@
 			return;
 		}
 
-		List<pot.MstStageSortieLimitData> list = pot.MstData.LibraryStageSortieLimitData.LimitCheckList ( managementData.SheetId , managementData.ReferenceStageNumber , managementData.ReferenceMapNumber );
-		foreach (pot.MstStageSortieLimitData limit in list) {
-			if( limit == null) continue;
-			foreach( pot.UsrUnitData unit in pot.UsrData.currentDeck.Units ){
-				if( unit == null ) continue;
-				// The first deck unit for which LimitCheck returns true stores that limit for the
-				// message and stops the whole check.
-				if (limit.LimitCheck (unit)) {
-					sortie_limit = limit;
-					SelectMode = UiQuestPrefab.eMode.no_limit;
-					return;
-				}
-			}
+		// Stored before the mode is set, because the setter builds the message from it.
+		broken_limits = GetBrokenSortieLimits ( managementData );
+		if (broken_limits.Count > 0) {
+			SelectMode = UiQuestPrefab.eMode.no_limit;
+			return;
 		}
 
 
